Once the "sort" button on the results graph is pressed, the original run-by-run order of the spins and money curves is gone for good. The button then disables itself until a new simulation is plotted, so the only way to see how results changed from one run to the next is to run the whole simulation again. The sort button should instead switch between the sorted view and the original run order, as often as wanted, with both graphs always switching together. Loading new results should still show them in run order first.

Today `SortValues` takes the Y coordinate of every point in `linePosition`, sorts those heights with `Quicksort.Sort` and writes them back over the same array. It then does the same for `iterationFinalBudgets`, having first set `btnSort.interactable = false`. The heights are overwritten where they live, so nothing is left that remembers the order the runs happened in. Disabling the button hides that limit: the comment says the button "stays disabled until PlotGraph loads fresh data", and `PlotGraph` is the only place that turns it back on.

That is the gap. Sorting is a one-way trip, although the unsorted curve is the more natural view. It shows how each run went in sequence, while the sorted curve shows the spread. A user who wants to compare the two has to rerun the simulation. The fix is to keep the run-order heights next to the drawn points, and to make the button flip between the two views.

One approach the code suggests is to keep `SortValues` as it is and take a copy of the heights just before sorting, then restore from that copy on the next press. That ties the snapshot to the first press, though. It also leaves a question about when the snapshot goes stale if new data arrives in between. I would rather capture the run-order heights where the points are built. That is right after `FindPointsPosition` in `PlotGraph` for the iteration graph, and in `SetFinalBudgetGraphValues` for the budget graph. Those arrays of heights are then the source of truth, and the drawn `Vector3` arrays are always derived from them. One helper writes either the original order or a sorted copy of it into a point array. Sorting a clone means the stored run order is never touched. Pressing the button any number of times therefore just alternates between two fixed states, and no error builds up from sorting an array that has already been sorted.

I also considered storing the original `yValues` and rerunning `FindPointsPosition` to rebuild the points. That would redo the X spacing and the scaling for no reason. It would also depend on the rect transforms not having moved since the graph was plotted. Only Y changes between the two views, so copying heights is both cheaper and exactly what the sorted view already works with. The existing comment still holds: Y is linear in the value, so sorting heights is the same as sorting values, and it stays on `SortValues`.

The state is a single `showSorted` flag shared by both graphs. The iteration graph and the budget graph must keep switching together, just as today's `SortValues` reorders both in one call. `PostRender` draws whichever array `graphInfo` selects, and the user can move between the graphs with `ChangeGraph`. Two flags could leave one graph sorted and the other not, which would make the view confusing. So `SortValues` becomes: flip the flag, then apply it to both arrays.

`PlotGraph` has to put the flag back to false, since fresh results should appear in run order. It already sets `btnSort.interactable = true`, and that line stays. It is now the only place the button's state changes, because `SortValues` no longer disables it. The existing callers call `PlotGraph` and then `SetFinalBudgetGraphValues` straight after it. So in the normal flow the budget heights arrive while the flag is already false and are shown as they are. If the budget data were ever replaced on its own while the sorted view is up, the budget graph would be in run order next to a sorted iteration graph. To keep the two consistent, `SetFinalBudgetGraphValues` applies the current flag to the new points right after capturing their run-order heights.

There is one small difference in the loops. Today the budget half of `SortValues` loops over `linePosition.Length`, and the heights buffer is sized from `linePosition`. The helper loops over the stored heights for that array, which have the same length as the point array they were copied from. When both sets come from the same run count, as the caller arranges and as the comment in `PostRender` assumes, the result is identical. Calling sort before `SetFinalBudgetGraphValues` has run still fails, as it does now. I am not adding a guard for that, because the class already documents that order. The comment next to the budget call says so.

Here is a concrete case. Take iteration values 30, 10 and 20 with `maxIteration` 100, an origin at world y -300 and the Y end marker at world y 300, so the axis is 600 units tall. `FindPointsPosition` gives heights of -120, -240 and -180. Today the first press turns these into -240, -180 and -120 and greys out the button, and the -120, -240, -180 order cannot be recovered. With the new code the first press gives the same -240, -180, -120. The second press writes back -120, -240, -180 from the stored copy, and a third press sorts again.

Now take budget values 50 and 25 with `maxBudget` 100 on the same axis. They give heights of 0 and -150. These swap together with the iteration heights on every press, whichever graph `ChangeGraph` has selected. X never changes in any of these steps, so the points stay at the same spacing. Because only the heights are copied after `FindPointsPosition` runs, the stored copy leaves out the Z of 80 and the X offsets do not matter.

The header comment at the top of the class says `SortValues` reorders the heights of both sets together. That becomes "switches them between ascending and run order". The comment inside `SortValues` about the button staying disabled becomes false and has to go. In its place goes a note that each press flips the view and that `PlotGraph` returns to run order. The new fields get short summaries in the style of the existing ones.

A test should plot three values, sort, and check that the Y coordinates are ascending. It should then sort again and check that the exact original Y coordinates come back, for both arrays. It should also check that `btnSort.interactable` is still true after each press. A second case should call `PlotGraph` with new data while the sorted view is showing, and check that the new points come back in run order and that the next press sorts them rather than unsorting them. A third case should replace only the budget data while the view is sorted, and check that the new budget heights come out ascending.

@@ -3,8 +3,8 @@
  * between two data sets: spins reached per run and money left per run. PlotGraph must run before
  * SetFinalBudgetGraphValues, because point spacing comes from the iteration array's length. Both
  * arrays hold screen-space points scaled between the origin and the axis-end markers. PostRender
- * draws whichever set ChangeGraph selected while drawLine is true, and SortValues reorders the
- * heights of both sets together.
+ * draws whichever set ChangeGraph selected while drawLine is true, and SortValues switches the
+ * heights of both sets together between ascending order and the order the runs happened in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,17 @@
     int maxIteration = 0;
     float maxBudget = 0f;
 
+    /// <summary>
+    /// Heights of both graphs in run order, kept so the sorted view can be switched back.
+    /// </summary>
+    float[] iterationHeights;
+    float[] finalBudgetHeights;
+
+    /// <summary>
+    /// True while SortValues shows both graphs in ascending order; PlotGraph clears it.
+    /// </summary>
+    bool showSorted = false;
+
     void Start()
     {
         // Camera.onPostRender is a static event, so PostRender runs after every camera renders.
@@ -58,6 +69,9 @@
         linePosition = new Vector3[yValues.Length];
         this.maxIteration = maxIteration;
         FindPointsPosition(linePosition, maxIteration, yValues);
+        iterationHeights = CopyHeights(linePosition);
+        // Fresh results always start in run order.
+        showSorted = false;
         graphObject.SetActive(true);
         txtMiddleValue.text = (maxIteration / 2).ToString();
         txtMaxValue.text = maxIteration.ToString();
@@ -69,6 +83,13 @@
         iterationFinalBudgets = new Vector3[finalBudgets.Length];
         this.maxBudget = maxBudget;
         FindPointsPosition(iterationFinalBudgets, maxBudget, finalBudgets);
+        finalBudgetHeights = CopyHeights(iterationFinalBudgets);
+        // Keeps the budget graph in the same order as the iteration graph if it is replaced while
+        // the sorted view is showing.
+        if (showSorted)
+        {
+            ApplyHeights(iterationFinalBudgets, finalBudgetHeights, true);
+        }
     }
 
     void FindPointsPosition(Vector3[] graphCoordinates, float maxY, float[] graphValues)
@@ -83,6 +104,33 @@
             graphCoordinates[i].x = myRectTransform.position.x + (i * distance);
             graphCoordinates[i].y = myRectTransform.position.y + lineHeight;
             graphCoordinates[i].z = 80;
+        }
+    }
+
+    float[] CopyHeights(Vector3[] graphCoordinates)
+    {
+        float[] heights = new float[graphCoordinates.Length];
+        for (int i = 0; i < graphCoordinates.Length; i++)
+        {
+            heights[i] = graphCoordinates[i].y;
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// Writes the run-order heights, or an ascending copy of them, into the points; the stored
+    /// heights themselves are never reordered.
+    /// </summary>
+    void ApplyHeights(Vector3[] graphCoordinates, float[] heights, bool sorted)
+    {
+        float[] y_axisValues = (float[])heights.Clone();
+        if (sorted)
+        {
+            Quicksort.Sort(y_axisValues, 0, y_axisValues.Length - 1);
+        }
+        for (int i = 0; i < y_axisValues.Length; i++)
+        {
+            graphCoordinates[i].y = y_axisValues[i];
         }
     }
 
@@ -151,36 +199,18 @@
 
     public void SortValues()
     {
-        // Stays disabled until PlotGraph loads fresh data.
-        btnSort.interactable = false;
-        // Only Y is sorted while X stays put, so the graph becomes an ordered curve of the same
+        // Each press flips between ascending order and run order; PlotGraph goes back to run
+        // order when it loads fresh data.
+        // Only Y changes while X stays put, so the sorted view is an ordered curve of the same
         // values. Y is linear in the value, so sorting heights gives the same order as sorting
         // values.
-        float[] y_axisValues = new float[linePosition.Length];
-
-        //Sort iterations graph values
-        for (int i = 0; i < linePosition.Length; i++)
-        {
-            y_axisValues[i] = linePosition[i].y;
-        }
-        Quicksort.Sort(y_axisValues, 0, y_axisValues.Length - 1);
-        for(int i = 0; i < y_axisValues.Length; i++)
-        {
-            linePosition[i].y = y_axisValues[i];
-        }
-
-        //Sort budget graph values
-        for (int i = 0; i < linePosition.Length; i++)
-        {
-            // Reads the budget array with linePosition's length, so SetFinalBudgetGraphValues must
-            // already have run.
-            y_axisValues[i] = iterationFinalBudgets[i].y;
-        }
-        Quicksort.Sort(y_axisValues, 0, y_axisValues.Length - 1);
-        for (int i = 0; i < y_axisValues.Length; i++)
-        {
-            iterationFinalBudgets[i].y = y_axisValues[i];
-        }
+        showSorted = !showSorted;
+
+        //Switch iterations graph values
+        ApplyHeights(linePosition, iterationHeights, showSorted);
+
+        //Switch budget graph values; SetFinalBudgetGraphValues must already have run.
+        ApplyHeights(iterationFinalBudgets, finalBudgetHeights, showSorted);
     }
 
     /// <summary>
